The title check and the node index lookup in the user manual config parser each assemble their own XPath by hand, with long numbered format strings, and each run and unpack the query in their own way. The two copies can drift apart, and adding or reordering a condition means renumbering placeholders. Please tidy this so the shared part of the lookup lives in one place and each method states only what it matches on. The existence check's spelled-out true/false branches can be simplified too. Results, including "not found" answers, must stay exactly as they are for callers.

Two methods in this parser ask the same kind of question of the loaded document. HasTitle wants to know whether some entry matches a title and a culture, and GetNodeIndex wants the entry that matches a menu text, a title and a file name. Each one calls BuildLocalManualPath, glues bracketed conditions behind it with string.Format, quotes each value through ToXPathLiteral and calls SelectNodes on the document element. After that they differ only in how they read the list: one tests Count, the other takes Item(0).

The format strings are the awkward part. HasTitle uses "{0}[{1}={2}][{3}={4}]" and GetNodeIndex uses the same shape with a third pair, up to {6}. The arguments sit on separate lines below, so a reader has to count to see which name goes with which value. Inserting a condition in the middle shifts every later number, and swapping two arguments still compiles and runs, quietly asking the wrong question.

Every condition has the same form, a path below the entry compared with a quoted value, so that is the first thing I want to name. A small static BuildCondition takes the element path and the raw value and returns one bracketed predicate. Quoting happens inside it, so a query written later cannot forget to pass its value through ToXPathLiteral as long as it uses this helper.

The second shared piece is running the query. FindFirstManual takes any number of conditions, concatenates them onto the base path and evaluates the result from the document element. It returns a single node or null. That covers both callers: HasTitle only cares whether the result is null, and GetNodeIndex already uses nothing but the first match. SelectSingleNode gives the first match in document order and null when there is none, which is what Item(0) on the node list gives today.

I considered going further and moving the LoadConfigFile guard into FindFirstManual as well, since both methods open with it. That would alter an edge case. The arguments would then be evaluated before the load, and GetNodeIndex reads UserManualInfoList[0] and MenuTexts[0] to build them. Today, when the file cannot be loaded, it answers -1 without touching the collection. With the guard inside the helper, an empty collection combined with an unreadable file would throw instead. So the guards stay in the two methods, ahead of any use of the arguments, and a few repeated lines are the price of that.

Another route would be for HasTitle to lean on GetNodeIndex, or the reverse. They do not match on the same things: one includes the culture, the other includes the menu text and the file name. Forcing one through the other would need optional criteria and would be harder to read than two short lists of conditions.

Take HasTitle with the title Guide and the culture en-US. Writing base for whatever BuildLocalManualPath returns, the present lines produce base[Title='Guide'][Culture='en-US'], which is the example the existing comment gives. Under the new lines the first BuildCondition yields [Title='Guide'], the second yields [Culture='en-US'], and concatenating them behind base gives the identical string. A matching entry makes the method return true in both versions, and no match makes it return false.

The quoting case goes the same way. For a title such as a'b"c, which holds both quote kinds, ToXPathLiteral returns concat('a',"'",'b"c'), and that text lands between the equals sign and the closing bracket before and after. Braces in a title are harmless too: in BuildCondition the value is still a format argument and never part of the format string, and FindFirstManual joins the finished predicates with string.Concat, so nothing gets formatted a second time.

The menu text condition needs a little care because its left side is a path and not a bare element name. It compares the first String child of MenuTexts, written as the menu texts name, a slash, the string name and [1]. BuildCondition therefore calls its parameter elementPath, and GetNodeIndex passes the same concatenation it uses today. The order of the three conditions stays menu text, title, file name, so the full expression does not move by a character.

In GetNodeIndex I also want the first language entry in a local. The present code spells out manualInfo.UserManualInfoList[0] three times, and that hides the fact that all three values come from one entry. I use var for it, since the element type's name does not occur in these lines and the members read from it tell the reader enough.

The tail of that method can lose its retIndex variable. It starts at -1, is returned early when the node is null, gets assigned inside the loop and is followed by a break. Returning currentIndex directly on a match and -1 after the loop says the same with less state. The final -1 still matters: if the matched node were not a direct child of the root, the loop would run out, and the answer has to remain "not found". The comparison through Equals and the count over every child node stay, because the index is meant to agree with how RemoveManual counts. If the root holds a comment, then one manual, then the matching manual, the answer is 2 now and 2 afterwards.

ConfigurationFileExist has the same spelled-out style on a smaller scale: an if around File.Exists with true in one branch and false in the other. Returning the call's result is equivalent. I leave the try and catch where they are, since the method promises false for any exception while checking the path, and reading SysUserManualConfigFile is probably the part that could raise one.

Nothing outside should notice. The registration code calls HasTitle with a manual's file title and culture name on more than one parser and stops at the first true, and it branches on ConfigurationFileExist; both keep their signatures and their answers. The new helpers are private, so the interface does not grow. The comment at the top of the file describes how queries are put together, so it needs to mention the two helpers, while its remark about RemoveManual's counting order remains correct.

A test should pin the behaviour at the edges and not the helper names. I would check that HasTitle is false when title and culture exist only on different entries, that a title with both quote kinds is found, that GetNodeIndex counts a comment placed before the manual, that two identical manuals give the position of the earlier one, and that an unloadable file gives -1 even for an empty collection. The last one guards the ordering decision about the load, which is the easiest thing for a later tidy-up to break.

@@ -1,10 +1,12 @@
 /*
  * Answers read-only questions about a user manual XML config file: whether a language entry with a
  * given title and culture exists, and at what position a manual sits among the root's children.
- * Each query reloads the file through the base class's LoadConfigFile. It then runs an XPath,
- * built from the base path and element names the base class supplies, against the loaded Document.
- * Values go in through ToXPathLiteral so quotes inside titles or file names keep the expression
- * valid. GetNodeIndex counts root child nodes in the same order that the writer's RemoveManual
+ * Each query reloads the file through the base class's LoadConfigFile. It then hands its
+ * conditions to FindFirstManual, which appends them to the base path and runs the resulting XPath
+ * against the loaded Document. The base path and element names come from the base class.
+ * BuildCondition writes values through ToXPathLiteral so quotes inside titles or file names keep
+ * the expression valid.
+ * GetNodeIndex counts root child nodes in the same order that the writer's RemoveManual
  * walks them, so its result can be passed straight to RemoveManual.
  */
 using SELDALOR.MSP.PackageToolBase;
@@ -74,28 +76,11 @@
                         {
                                 return false;
                         }
-                        // Both predicates are appended to the same base path, so an entry must
-                        // match title and culture together, e.g.
+                        // An entry must match title and culture together, e.g.
                         // base[Title='Guide'][Culture='en-US'].
-                        string baseXpath = this.BuildLocalManualPath();
-                        // Title and culture are written as quoted XPath string literals.
-                        string fullXpath = string.Format("{0}[{1}={2}][{3}={4}]",
-                                baseXpath,
-                                xmlTitleName,
-                                ToXPathLiteral(title),
-                                xmlCultureName,
-                                ToXPathLiteral(culture));
-                        // The XPath is evaluated relative to the root element, so the base path is
-                        // resolved from there.
-                        XmlNodeList nodeList = this.Document.DocumentElement.SelectNodes(fullXpath);
-                        if (nodeList.Count != 0)
-                        {
-                                return true;
-                        }
-                        else
-                        {
-                                return false;
-                        }
+                        return this.FindFirstManual(
+                                BuildCondition(xmlTitleName, title),
+                                BuildCondition(xmlCultureName, culture)) != null;
                 }
 
                 /// <summary>
@@ -116,6 +101,35 @@
                         // Both quote kinds are present, so the value is split at each single quote
                         // and rejoined with concat, e.g. a'b"c becomes concat('a',"'",'b"c').
                         return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+                }
+
+                /// <summary>
+                /// Builds one XPath predicate that requires an element of a manual entry to equal
+                /// the given value, e.g. [Title='Guide'].
+                /// </summary>
+                /// <param name="elementPath">element name or path, relative to the manual entry</param>
+                /// <param name="value">the raw value; it is quoted here</param>
+                /// <returns>the predicate, including its square brackets.</returns>
+                private static string BuildCondition(string elementPath, string value)
+                {
+                        return string.Format("[{0}={1}]", elementPath, ToXPathLiteral(value));
+                }
+
+                /// <summary>
+                /// Finds the first manual entry, in document order, that meets all the conditions.
+                /// The config file must already be loaded: callers check LoadConfigFile first, so
+                /// that a file that can't be loaded is answered before their arguments are read.
+                /// </summary>
+                /// <param name="conditions">predicates made by BuildCondition</param>
+                /// <returns>the matching node, or null when nothing matches.</returns>
+                private XmlNode FindFirstManual(params string[] conditions)
+                {
+                        // All predicates are appended to the same base path, so a single entry has
+                        // to satisfy every one of them.
+                        string fullXpath = this.BuildLocalManualPath() + string.Concat(conditions);
+                        // The XPath is evaluated relative to the root element, so the base path is
+                        // resolved from there.
+                        return this.Document.DocumentElement.SelectSingleNode(fullXpath);
                 }
 
                 /// <summary>
@@ -134,27 +148,17 @@
                         }
 
                         //get manual node.
-                        string baseXpath = this.BuildLocalManualPath();
+                        var firstEntry = manualInfo.UserManualInfoList[0];
                         // The menu text is compared against the first String child of MenuTexts
                         // only, the same first segment the writer creates from the catalog
                         // caption.
-                        string fullXpath = string.Format("{0}[{1}={2}][{3}={4}][{5}={6}]",
-                                baseXpath,
-                                xmlMenuTextsName + "/" + xmlStringName + "[1]",
-                                ToXPathLiteral(manualInfo.UserManualInfoList[0].MenuTexts[0]),
-                                xmlTitleName,
-                                ToXPathLiteral(manualInfo.UserManualInfoList[0].FileTitle),
-                                xmlFileName,
-                                ToXPathLiteral(manualInfo.UserManualInfoList[0].FileName));
-                        XmlNodeList nodeList = this.Document.DocumentElement.SelectNodes(fullXpath);
-                        // With several matches only the first in document order is used; Item(0)
-                        // returns null when the list is empty.
-                        XmlNode node = nodeList.Item(0);
-
-                        int retIndex = -1;
+                        XmlNode node = this.FindFirstManual(
+                                BuildCondition(xmlMenuTextsName + "/" + xmlStringName + "[1]", firstEntry.MenuTexts[0]),
+                                BuildCondition(xmlTitleName, firstEntry.FileTitle),
+                                BuildCondition(xmlFileName, firstEntry.FileName));
                         if(node == null)
                         {
-                                return retIndex;
+                                return -1;
                         }
 
                         // Counts every child node of the root, not only elements, so comments or
@@ -165,12 +169,12 @@
                         {
                                 if(item.Equals(node))
                                 {
-                                        retIndex = currentIndex;
-                                        break;
+                                        return currentIndex;
                                 }
                                 currentIndex++;
                         }
-                        return retIndex;
+                        // The match is not a direct child of the root, so it has no position.
+                        return -1;
                 }
 
                 /// <summary>
@@ -183,14 +187,7 @@
                         // see an unreachable file the same as a missing one.
                         try
                         {
-                                if (File.Exists(this.SysUserManualConfigFile))
-                                {
-                                        return true;
-                                }
-                                else
-                                {
-                                        return false;
-                                }
+                                return File.Exists(this.SysUserManualConfigFile);
                         }
                         catch
                         {
